The target beam selection tool leaves picked points behind on beams that are not selected. Each pick stores its point in the beam's Bough.Tag, even when that very pick takes the beam out of the selection, and points of beams replaced by a later pick stay as well. Code that reads the tag afterwards cannot tell an abandoned point from a valid one. After each pick, beams picked earlier with this tool that are no longer selected should have an empty Bough.Tag. Beams still selected must keep their raw picked point, also in 2D views.

TransferPoint asks SnapBeamComponents for the beam at the picked point, and if there is one it writes a clone of the point into beam.Bough.Tag and then calls AddSelectedObject with the Shift state. The write happens for every successful pick, before it is known what the selection does with the beam. After AddSelectedObject the method simply returns Tool.Result.GoOn, so nothing here ever looks back at whether the point still belongs to a selected beam.

That is the cause of the trouble. AddSelectedObject receives ShiftSelectionActive, so a Shift pick on a beam that is already selected most probably removes it, and a plain pick probably replaces the earlier selection. In the first case the beam gets a fresh point at the moment it is dropped. In the second case the earlier beams keep the points of picks the user has abandoned. The tag sits on the bough and not in the tool, so it can outlive the selection, and a later reader has no means to see that it is stale.

Take a beam A picked with Shift at (100, 0, 0) and then picked again with Shift at (250, 0, 0), assuming the second pick deselects it. Under the present lines A ends up unselected with (250, 0, 0) in its tag. Under the new lines the tag still receives (250, 0, 0) first, but once AddSelectedObject has run, A is found missing from the selection and its tag becomes null. Or take A picked plainly at (100, 0, 0) and then B at (0, 50, 0), with B replacing A. Today both tags stay filled; afterwards only B holds a point.

The tempting small fix is to store the point only after AddSelectedObject, when the outcome is known. I don't want that, because the inherited selection code probably refreshes the cursor from inside that call, and whatever it builds there may read the tag. Moving the write would change what such code sees. It would also do nothing for the other beams that a plain pick throws out. So the write stays where it is, and the cleanup follows the call.

To clean up the other beams, the tool has to know which ones it has given a point. I keep them in a private ArrayList, pickedBeams, which needs the System.Collections import. I prefer this to comparing the selection before and after a pick, because a beam can also leave the selection between two picks, for instance through a menu. A list that persists catches such a beam at the next pick. It also limits the cleanup to beams picked through this tool: a selected beam that arrived by another route is never put on the list, so the tool does not claim its tag.

The membership test compares boughs by reference instead of comparing elements. The point lives on the bough, so that is the identity that matters. I can't assume that snapping returns the same element object each time for the same beam, and if it returned a new one, an element comparison would wipe the point of a beam that is still selected. Comparing boughs also covers two elements on one bough: as long as either is selected, the point stays. The same comparison keeps a bough from being listed twice when the user picks it repeatedly.

A dropped beam gets null, not whatever its tag held before the first pick. The present code already overwrites any earlier value, and putting one back would revive a point of unknown age. The release loop runs from the end of the list so that RemoveAt does not skip entries. The selection loop casts to AECNcNodeElement, the type passed to AddSelectedObject here, which I expect is all the selection holds.

I tie the release to picks on purpose and do not hang it on every selection change. The tool's selection may be emptied when a command finishes, and the command may still want the points at that stage; clearing them then would break it. Readers of the tag should still be checked for one that relies on the point of an unselected beam, since that value is now gone after the pick. I expect none, because such a point describes nothing the user has chosen.

A test should pin down the Shift sequence on one beam, ending with an empty tag, and the plain sequence on two beams, where only the second keeps its point. It should also pick two beams with Shift and check that both raw points survive, including in a 2D view. Selecting a dropped beam again should store the new point. Finally, a pick that hits no beam should leave all tags alone, as the cleanup sits inside the branch for a found beam.

@@ -1,9 +1,12 @@
 /*
  * Variant of ToolBeamSelect that shows the selection as target beams on a cursor with the plane
  * flag set. It stores the picked point itself in Bough.Tag, without projecting it onto the beam in
- * 2D views. Selection rules, Shift handling and menus are inherited.
+ * 2D views. After each pick, beams picked earlier that are no longer selected lose their point
+ * again, so that no abandoned point stays behind on a bough. Selection rules, Shift handling and
+ * menus are inherited.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Brivelin.AECPlus.Elements.Beams;
 using Brivelin.CyCore;
@@ -23,6 +26,10 @@
 	/// </summary>
 	public class ToolBeamSelectTarget : ToolBeamSelect 
 	{
+		// Beams whose Bough.Tag holds a point picked with this tool, one entry per bough. Beams
+		// selected in another way are not listed, their tag is left alone.
+		private ArrayList pickedBeams=new ArrayList();
+
 		public ToolBeamSelectTarget(Document doc, BFoil foil, string undoText, Cursor cursor, TypeList selTypeList): 
 			base(doc, foil, undoText, cursor, selTypeList) 
 		{
@@ -52,6 +59,42 @@
 			}
 		}
 
+		private void RememberPickedBeam(AECNcNodeElement beam)
+		{
+			foreach(AECNcNodeElement picked in pickedBeams)
+			{
+				if(object.ReferenceEquals(picked.Bough,beam.Bough))
+					return;
+			}
+			pickedBeams.Add(beam);
+		}
+
+		private bool IsBoughSelected(AECNcNodeElement beam)
+		{
+			// The boughs are compared and not the elements, because the bough carries the point.
+			foreach(AECNcNodeElement acb in selectedObj)
+			{
+				if(object.ReferenceEquals(acb.Bough,beam.Bough))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes back the picked point of every listed beam that is no longer selected.
+		/// </summary>
+		private void ReleaseDroppedPoints()
+		{
+			for(int i=pickedBeams.Count-1;i>=0;i--)
+			{
+				AECNcNodeElement beam=(AECNcNodeElement)pickedBeams[i];
+				if(IsBoughSelected(beam))
+					continue;
+				beam.Bough.Tag=null;
+				pickedBeams.RemoveAt(i);
+			}
+		}
+
 		public override void SetStatusbarText()
 		{
 			// The inherited text is set first and then fully overwritten below.
@@ -78,7 +121,11 @@
 			{
 				// Unlike the base class, the raw picked point is kept even in 2D views.
 				beam.Bough.Tag=point.Clone() as Vector3;
+				RememberPickedBeam(beam);
 				AddSelectedObject(this.ShiftSelectionActive,beam);
+				// Only now is it known which beams are selected. The pick may have dropped this
+				// beam or others picked before.
+				ReleaseDroppedPoints();
 			}
 			return Tool.Result.GoOn;
 		}
